Setting up the points of a data bar, colour scale or icon set is all hand work today. Every point takes its number as a string, so a caller has to get the decimal separator right. Nothing ties the points of one rule together, and choosing a single icon needs a cast.

Callers should be able to give a rule its points as plain numbers in one call, and pick the icon of one point directly, with the same result in every culture. Numbers that are not finite, run downwards or do not match in count should be refused before the rule changes. Existing implementers and callers must keep working untouched.

The interfaces for visual rules describe their state well enough, but they leave all the work of filling it in to the caller. A point is an IConditionValue, and its Value is a string. That suits cell references and formulas, but most points are numbers, and a caller who holds a double has to turn it into text alone, with nothing here to say how.

The obvious way to do that is ToString() with no culture, and that is where it goes wrong. Under a German culture 12.5 becomes "12,5", while under an English one it becomes "12.5". The property takes either string without complaint as far as its type goes. A workbook stores numbers with a period, so the first form is probably written out as something that no longer reads as a number. I still have to check how the implementation reads Value back, but invariant text is the safe form in any case.

The second weakness is that points belong together and nothing says so. On a colour scale, SetConditionCount and the Criteria list have to agree: the caller sets the count, then walks the list and sets kind, text and colour on each entry. A mismatch between the count and the loop shows up as an index error or as a point that keeps its old colour, depending on which side is short.

The third is the icon of a single point. IIconConditionValue carries an IconSet and an Index, but the icon set hands out its criteria as a list of IConditionValue. To mix icons, a caller has to know that the entries can also be cast to IIconConditionValue. The class ConditionValue does implement both, so the cast works for it, but callers should not need to know that.

I want operations that take numbers and whole rules. The first thought is to put them on the interfaces as new members. That breaks every implementer: DataBarImpl, IconSetImpl and ColorScaleImpl implement these interfaces directly and would stop compiling until each gained the method. Any implementer outside the library would break as well. Interface members with bodies would avoid that, but they need a newer language version and runtime than I can assume for a source that still has a UWP branch at its head.

Extension methods fit better. Everything they need is already public on the interfaces, so they can sit next to the interface they serve, and no implementer has to change. Because instance members always win over extensions, no existing call can silently bind to the new code. The cost is a handful of small static classes, which I find acceptable when each stands right below its interface.

At the bottom is SetPoint on IConditionValue. It checks the number, sets Type and then Value, using the "R" format with the invariant culture. I choose "R" because the default format on older runtimes keeps only fifteen digits and can lose the end of a double. I set Type before Value in case an implementation resets the value when the kind changes. SetPoint on IColorConditionValue builds on that and adds the colour, and the two cannot be confused because only one of them takes a Color.

The checks live in one internal helper, CheckPoints, which takes the parameter name to report and any count of numbers. It refuses NaN and the infinities with ArgumentOutOfRangeException, since neither can be a position on a scale. It refuses a number lower than the one before it with ArgumentException. Equal neighbours pass there, because an icon set with two equal thresholds is odd but still well ordered.

A data bar is stricter. SetRange also refuses a minimum equal to the maximum, as a bar cannot be drawn in proportion to a range of no length. It checks the minimum by itself first, so that a bad minimum is reported under its own name and not as a fault of the maximum. Both ends are checked before MinPoint is touched, because otherwise an infinite maximum would leave the bar with a new lower end and an old upper one.

For icon sets, SetThresholds works on the criteria that are already there and wants exactly one number for each. I do not let it choose the icon set as well: whether setting IconSet rebuilds the criteria is the implementation's business, and a caller can do that first, as now. SetIcon does the cast in one place and throws InvalidOperationException if a point turns out not to carry an icon. I leave the range of the index to the implementation, since the number of icons depends on the set.

For colour scales, SetPoints compares the two array lengths and checks the numbers before it calls SetConditionCount. How many points a scale may have is a question I leave to SetConditionCount, which probably rejects unsupported counts already. Criteria is read again after that call, in case the implementation swaps the list for a new one. If a setter itself throws halfway through, the rule can still be left half filled; the promise covers bad arguments only.

Take a three-point scale at 0, 12.5 and 100 under a German culture. Written by hand with plain ToString(), the values become "0", "12,5" and "100". Through SetPoints they become "0", "12.5" and "100", with the count set to 3 and each colour beside its number. Now take a bar given 80 as its minimum and 20 as its maximum. Today those are two unrelated strings, "80" and "20", and nothing in the interface objects. SetRange throws an ArgumentException naming maximum, and both points keep what they had.

All of this covers numbers only. A point holding a formula still goes through Value, and a kind that takes no number, such as an automatic end, still goes through Type. I say so on SetPoint, so nobody thinks the string property has been superseded. The only other need is the globalization namespace at the head of the source.

Tests should pin the text under a culture with a decimal comma, because that fault is easy to miss on an English machine. They should also confirm that every refused argument leaves the rule as it was: an infinite maximum, descending thresholds, too few thresholds, and arrays of different length. One test should choose an icon for a single point and see both IconSet and Index change on it while its neighbours stay the same. A save and reload of a bar with a fractional end would settle my remaining question about how Value is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #if UWP
 using Color = Windows.UI.Color;
 #else
@@ -124,11 +125,54 @@
         ConditionalFormatOperator Operator { get; set; }
     }
 
+    /// <summary>
+    /// Sets a point from a number instead of a text.
+    /// </summary>
+    public static class ConditionValueExtensions
+    {
+        /// <summary>
+        /// Sets the kind and the number of a point, the same way in every culture.
+        /// Formulas still go through Value, and kinds without a number through Type.
+        /// </summary>
+        public static void SetPoint(this IConditionValue point, ConditionValueType type, double value)
+        {
+            CheckPoints("value", value);
+            point.Type = type;
+            point.Value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the points of one rule are finite and do not run downwards.
+        /// </summary>
+        internal static void CheckPoints(string paramName, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new ArgumentOutOfRangeException(paramName, "A point must be a finite number.");
+                if (i > 0 && values[i] < values[i - 1])
+                    throw new ArgumentException("The points must run from the lowest to the highest.", paramName);
+            }
+        }
+    }
+
     public interface IColorConditionValue : IConditionValue
     {
         Color FormatColorRGB { get; set; }
     }
 
+    public static class ColorConditionValueExtensions
+    {
+        /// <summary>
+        /// Sets the kind, the number and the colour of a point.
+        /// </summary>
+        public static void SetPoint(this IColorConditionValue point, ConditionValueType type, double value, Color color)
+        {
+            point.SetPoint(type, value);
+            point.FormatColorRGB = color;
+        }
+    }
+
     public interface IIconConditionValue : IConditionValue
     {
         ExcelIconSetType IconSet { get; set; }
@@ -136,6 +180,18 @@
         int Index { get; set; }
     }
 
+    public static class IconConditionValueExtensions
+    {
+        /// <summary>
+        /// Sets the icon of a point: the set it comes from and its index there.
+        /// </summary>
+        public static void SetIcon(this IIconConditionValue point, ExcelIconSetType source, int index)
+        {
+            point.IconSet = source;
+            point.Index = index;
+        }
+    }
+
     public interface IDataBar
     {
         IConditionValue MinPoint { get; }
@@ -163,6 +219,23 @@
         DataBarDirection DataBarDirection { get; set; }
     }
 
+    public static class DataBarExtensions
+    {
+        /// <summary>
+        /// Sets both ends of a data bar. The bar is left as it was if the range is refused.
+        /// </summary>
+        public static void SetRange(this IDataBar bar, ConditionValueType type, double minimum, double maximum)
+        {
+            ConditionValueExtensions.CheckPoints("minimum", minimum);
+            ConditionValueExtensions.CheckPoints("maximum", minimum, maximum);
+            if (minimum == maximum)
+                throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+
+            bar.MinPoint.SetPoint(type, minimum);
+            bar.MaxPoint.SetPoint(type, maximum);
+        }
+    }
+
     public interface IIconSet
     {
         IList<IConditionValue> IconCriteria { get; }
@@ -174,10 +247,59 @@
         bool ShowIconOnly { get; set; }
     }
 
+    public static class IconSetExtensions
+    {
+        /// <summary>
+        /// Sets the thresholds of all icons, one number for each entry of IconCriteria and in its order.
+        /// </summary>
+        public static void SetThresholds(this IIconSet iconSet, ConditionValueType type, ConditionalFormatOperator comparison, params double[] values)
+        {
+            IList<IConditionValue> criteria = iconSet.IconCriteria;
+            if (values.Length != criteria.Count)
+                throw new ArgumentException("An icon set takes one threshold for each of its icons.", "values");
+            ConditionValueExtensions.CheckPoints("values", values);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                criteria[i].SetPoint(type, values[i]);
+                criteria[i].Operator = comparison;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of the point at the given position of IconCriteria.
+        /// </summary>
+        public static void SetIcon(this IIconSet iconSet, int position, ExcelIconSetType source, int index)
+        {
+            IIconConditionValue point = iconSet.IconCriteria[position] as IIconConditionValue;
+            if (point == null)
+                throw new InvalidOperationException("This point does not carry an icon of its own.");
+
+            point.SetIcon(source, index);
+        }
+    }
+
     public interface IColorScale
     {
         IList<IColorConditionValue> Criteria { get; }
 
         void SetConditionCount(int count);
     }
+
+    public static class ColorScaleExtensions
+    {
+        /// <summary>
+        /// Sets all points of a colour scale, and their count, from numbers and the colours that go with them.
+        /// </summary>
+        public static void SetPoints(this IColorScale scale, ConditionValueType type, double[] values, Color[] colors)
+        {
+            if (colors.Length != values.Length)
+                throw new ArgumentException("A colour scale takes one colour for each of its points.", "colors");
+            ConditionValueExtensions.CheckPoints("values", values);
+
+            scale.SetConditionCount(values.Length);
+            for (int i = 0; i < values.Length; i++)
+                scale.Criteria[i].SetPoint(type, values[i], colors[i]);
+        }
+    }
 }
